The UI snapshot constructors repeat themselves. The same "key must be valid" check is written out four times, differing only in what the key is called. The two target constructors share the work awkwardly: the key-only one sets the free-text fields to null, and the fuller one then sets them again, with the blank-text rule spelled out once per field. Please state each rule once, so a later change cannot reach one snapshot and miss another. Constructor signatures, check order, exception types, messages, parameter names and stored values must all stay as they are.

The message, status and target snapshots each refuse an invalid ContentKey, and each does so with its own copy of the same block: test IsValid, then throw an ArgumentException with a sentence and the parameter name. There are four copies, for the message key, the status name, the target name and the target prompt. The sentences are "UI message key must be valid.", "Status name key must be valid.", "Target name key must be valid." and "Target prompt key must be valid.". Everything after the first two words is identical, so what really varies is a short description and a parameter name.

The target snapshot has a second kind of repetition. Its key-only constructor checks both keys, fills NameKey, PromptKey, Actionable and PrimaryAction, and then sets DisplayName and PromptText to null. The fuller constructor chains to it and assigns DisplayName and PromptText a second time. For a read-only value that is legal but odd: the final state of two properties is decided in two places, and a reader has to follow both bodies to know what a target holds.

On top of that, the rule that whitespace-only text counts as no text is written as two separate conditional expressions, one per property. They agree today. Nothing keeps them in agreement, though, and the comment above them promises that null consistently means no free text was supplied, which is a promise about both fields at once.

For the keys I want one small guard that takes the key, a description and the parameter name, and builds the sentence from the description plus " key must be valid.". Since three different structs need it, it cannot be a private member of any one of them without the others reaching across, so an internal static class beside the snapshots is the natural home. Internal keeps it out of the public surface; it is a detail of how these values are built.

I considered having the guard take the full message instead. That would keep each complete sentence searchable at its call, but it would leave the repeated wording in four places, which is half of what I am trying to be rid of. I also considered having it return the key so that checking and assigning become one expression. The constructors here check first and assign afterwards, and I prefer to keep that shape, so the guard returns nothing and simply throws or does not.

For the two target constructors I turn the chain around. The fuller one becomes the only body that checks and assigns, and the key-only one delegates to it with null for both texts. The alternative, keeping the present direction and only tidying the conditionals, would still leave DisplayName and PromptText written twice. With the direction reversed, each property is assigned exactly once whichever constructor is used, and the key-only body holds nothing but the comment that explains the absence of free text.

Passing null through the fuller constructor is safe because the blank-text rule uses string.IsNullOrWhiteSpace, which is true for null, so null comes out as null. That rule moves into one private static helper on the target struct. It belongs there and not with the key guard, since only the target carries free text. Text that is not blank is stored untouched, with no trimming, exactly as the conditionals do now.

Take a target built with a valid name key, a default prompt key and actionable true. At present the name check passes, the prompt check fails, and the caller gets an ArgumentException whose text is "Target prompt key must be valid." with promptKey as the parameter name. Afterwards the key-only constructor delegates, the guard accepts the name, then rejects the prompt with the description "Target prompt", which yields the same sentence and the same parameter name. If both keys are invalid, the name is still reported first, because it is still checked first.

Now take the fuller constructor with two valid keys, a display name of three spaces and a prompt text of "Open". Today DisplayName is first null by way of the chained constructor and then null again by the conditional, while PromptText goes from null to "Open". With the new arrangement the results are again null and "Open", each assigned once. This matters beyond tidiness: the HUD falls back to localized text when DisplayName or PromptText is null, so a blank string slipping through would show as an empty label.

The order of checks in the other two snapshots needs the same care. In the message constructor the key is tested before the severity, so an invalid key combined with an undefined severity must go on complaining about the key. In the status constructor the name key comes before the checks on remaining time and stacks. Putting the guard call exactly where the old block stands preserves both. I leave those numeric and enum checks alone: they throw a different exception type, and folding them into a key guard would blur what it is for.

Callers should need no attention. Both target signatures stay, including the default of Creature for the primary action on the key-only one, and the six-argument delegation can only bind to the fuller overload. The None members are default instances and run no constructor, so they are untouched by any of this. The one observable difference is that the top frame of a stack trace for an invalid key is now the guard, one level above the constructor; I don't expect anything to depend on that.

A test should pin the four invalid-key cases by exception type, parameter name and the start of the message, since the sentence is now assembled from parts and a slip in a description would otherwise go unnoticed. It should also build a target with both keys invalid and expect nameKey, and an invalid message key with an undefined severity and expect key. For the texts, null, empty, spaces and ordinary text through the fuller constructor, plus one key-only target expected to have both texts null and the same keys, action and actionable flag, cover the reversed chain.

@@ -10,6 +10,25 @@
 namespace IxdeZa.UI
 {
     /// <summary>
+    /// Key check shared by the snapshot constructors, which supply only what their key describes.
+    /// </summary>
+    internal static class IxdeZaUiKeyGuard
+    {
+        public static void Require(
+            ContentKey key,
+            string description,
+            string parameterName)
+        {
+            if (!key.IsValid)
+            {
+                throw new ArgumentException(
+                    description + " key must be valid.",
+                    parameterName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Small safe-to-display UI notification. Payload text must resolve from a
     /// localization catalog; transport/storage failures do not appear here.
     /// </summary>
@@ -21,12 +40,7 @@
         {
             // Any constructed message therefore has HasValue true; only a default instance such as
             // None bypasses this check.
-            if (!key.IsValid)
-            {
-                throw new ArgumentException(
-                    "UI message key must be valid.",
-                    nameof(key));
-            }
+            IxdeZaUiKeyGuard.Require(key, "UI message", nameof(key));
 
             if (!Enum.IsDefined(typeof(IxdeZaUiMessageSeverity), severity))
             {
@@ -80,12 +94,7 @@
             uint remainingSeconds,
             byte stacks)
         {
-            if (!nameKey.IsValid)
-            {
-                throw new ArgumentException(
-                    "Status name key must be valid.",
-                    nameof(nameKey));
-            }
+            IxdeZaUiKeyGuard.Require(nameKey, "Status name", nameof(nameKey));
 
             // A status with no remaining time or no stacks is rejected, so expired or empty
             // effects cannot be constructed.
@@ -117,28 +126,9 @@
             bool actionable,
             IxdeZaTargetPrimaryActionKind primaryAction =
                 IxdeZaTargetPrimaryActionKind.Creature)
+            : this(nameKey, promptKey, actionable, primaryAction, null, null)
         {
-            if (!nameKey.IsValid)
-            {
-                throw new ArgumentException(
-                    "Target name key must be valid.",
-                    nameof(nameKey));
-            }
-
-            if (!promptKey.IsValid)
-            {
-                throw new ArgumentException(
-                    "Target prompt key must be valid.",
-                    nameof(promptKey));
-            }
-
-            NameKey = nameKey;
-            PromptKey = promptKey;
-            Actionable = actionable;
-            PrimaryAction = primaryAction;
             // This constructor carries no free text; name and prompt come only from the keys.
-            DisplayName = null;
-            PromptText = null;
         }
 
         /// <summary>
@@ -154,17 +144,18 @@
             IxdeZaTargetPrimaryActionKind primaryAction,
             string displayName,
             string promptText)
-            : this(nameKey, promptKey, actionable, primaryAction)
         {
+            IxdeZaUiKeyGuard.Require(nameKey, "Target name", nameof(nameKey));
+            IxdeZaUiKeyGuard.Require(promptKey, "Target prompt", nameof(promptKey));
+
+            NameKey = nameKey;
+            PromptKey = promptKey;
+            Actionable = actionable;
+            PrimaryAction = primaryAction;
             // Whitespace-only text is stored as null, as in the key-only constructor, so null
             // consistently means no free text was supplied.
-            DisplayName = string.IsNullOrWhiteSpace(displayName)
-                ? null
-                : displayName;
-
-            PromptText = string.IsNullOrWhiteSpace(promptText)
-                ? null
-                : promptText;
+            DisplayName = TextOrNull(displayName);
+            PromptText = TextOrNull(promptText);
         }
 
         public ContentKey NameKey { get; }
@@ -180,5 +171,10 @@
         public bool HasTarget => NameKey.IsValid;
 
         public static IxdeZaTargetUiSnapshot None => default;
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
